Every message box shown through UserMessages opens with its first button preselected, and a caller cannot change that. For a question such as a Yes/No confirmation of something destructive, a stray press of Enter therefore accepts it. Callers should be able to say, for each message they display, which button starts as the default. This should work for plain messages, messages with parameters and messages with a substituted title. Asking for a button the message does not have should fail with an InvalidOperationException, not open a misleading box. Existing calls must behave exactly as they do now.

Both places that open a box pass MessageBoxDefaultButton.Button1 as a literal. The text, the title, the button set and the icon come from the message that was looked up or from the caller, and the options come from the instance, but the preselected button is fixed. Nothing a caller passes to any of the three public display methods can reach that argument, so this is a gap in the public surface and not a matter of using the class differently.

The gap matters because the preselected button is the one Enter activates. With MessageBoxButtons.YesNo the first button is Yes, and with OKCancel it is OK. For a notice that is harmless. For a question whose positive answer discards work, the safe starting point is usually No or Cancel, and today the only way to get that is to bypass this class and call MessageBox directly, which gives up the shared message texts.

The choice belongs to the individual call. I considered a constructor argument next to the options, but one instance serves many messages, some of them notices with a single OK button, so an instance-wide Button2 would be wrong for those. I also considered keeping the setting with each stored message. That would touch the message type and the saved xml, and it would still not let two callers treat the same question differently.

So I add an overload taking a MessageBoxDefaultButton beside each of the three display methods. The framework enum already says exactly what is needed, and a type of our own would only have to be translated back. The two existing methods that open a box become thin forwards passing Button1, and the lookup and the Show call move under the new signatures. That keeps one lookup body per variant and makes the present default explicit in the forwards.

I keep the title-only variant apart from the parameter variant, because they are not interchangeable. The first shows message.Text as it stands, under message.Title. The second runs the text through string.Format and uses the lookup title as the caption. If a plain message with a chosen button went through the formatting path, a literal brace in its text could make Format throw, and the caption could change. Each new overload therefore mirrors its existing counterpart.

Overload resolution needs a careful look, since params arrays are involved. A call with a title and a button matches both the two-argument overload and the expanded form of the parameter overload; C# prefers the one applicable without expansion, so it gets the unformatted text and the stored title. Strings do not convert to the enum and the enum does not convert to string, so calls passing only strings cannot drift to a new method. TestPlanTree, for example, calls DisplayMessage("Unlock password is incorrect") and still binds to the title-only method.

Take a message with the text "Delete {0}?" and YesNo buttons, displayed with the parameter "Plan A". Under the present lines the box reads "Delete Plan A?", Yes is preselected, and Enter returns DialogResult.Yes. With the new overload and MessageBoxDefaultButton.Button2 the box has the same text, icon and buttons, but No is preselected and Enter returns DialogResult.No. Leaving the button out still preselects Yes.

Once the button can be chosen, it can also be chosen wrongly. Button2 makes no sense on a message whose only button is OK, and Button3 makes none on a Yes/No question. The caller names the message by title and does not see its button set at the call, so the mismatch is easy to create, for instance when somebody later changes a message from YesNoCancel to YesNo. Opening the box anyway would leave the user with a default the caller did not intend, which defeats the purpose.

I therefore check the pair before the box opens and throw an InvalidOperationException, the type this class already uses for its own failures. For an OK message asked to start on Button2, the exception text is "The default button 'Button2' is not available on a message with 'OK' buttons." Naming both values tells the developer which side to correct. Quietly falling back to Button1 would be friendlier on the surface, but it would restore exactly the accidental acceptance this is meant to prevent.

The check is a switch on message.Buttons. OK accepts only Button1; OKCancel, RetryCancel and YesNo refuse Button3; everything else, meaning AbortRetryIgnore and YesNoCancel, accepts any of the three. Button1 passes on every branch, so the forwards from the existing methods can never trigger the new exception. The check also sits before string.Format in the parameter variant, so a wrong button is reported ahead of a placeholder problem, while Button1 calls reach Format just as before.

The lookup itself is untouched: messages are still keyed by the hash of the title, and an unknown title is dealt with before any button is considered, because the check needs the message in hand. Parameters are handed through as the same array, so even a null array reaches string.Format as it does today. Callers need no change, and the message file keeps its format; whichever confirmations deserve a safer default can adopt the overloads one at a time.

Tests can pin the refusals without a user present, since the exception comes before any box opens: Button2 on an OK message and Button3 on a YesNo message should both throw, through the plain, the parameter and the new-title variants. The accepted cases open a modal box, so they probably need a manual look or UI automation. There I would confirm that Button2 on YesNo starts on No, that Button3 on YesNoCancel starts on Cancel, and that the older calls still start on the first button.

@@ -37,13 +37,25 @@
         /// <returns>The DialogResult generated.</returns>
         public DialogResult DisplayMessage(string title)
         {
+            return this.DisplayMessage(title, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Display a message to the user with a chosen button preselected
+        /// </summary>
+        /// <param name="title">Title to identify the message to display</param>
+        /// <param name="defaultButton">The button that is preselected; the message must have it</param>
+        /// <returns>The DialogResult generated.</returns>
+        public DialogResult DisplayMessage(string title, MessageBoxDefaultButton defaultButton)
+        {
             // Messages are keyed by a hash of the title, so two titles with the same hash cannot
             // both be looked up, and an unknown title throws instead of showing nothing.
             int hashVal = UserMessage.GetHashCode(title);
             if (this.messages.ContainsKey(hashVal))
             {
                 UserMessage message = this.messages[hashVal];
-                return MessageBox.Show(message.Text, message.Title, message.Buttons, message.Icon, MessageBoxDefaultButton.Button1, this.options);
+                CheckDefaultButton(message, defaultButton);
+                return MessageBox.Show(message.Text, message.Title, message.Buttons, message.Icon, defaultButton, this.options);
             }
             else
             {
@@ -61,14 +73,29 @@
         /// <returns>Whether ok or cancel was selected (value depends on message type).</returns>
         public DialogResult DisplayMessageWithNewTitle(string title, string newTitle, params string[] parameters)
         {
+            return this.DisplayMessageWithNewTitle(title, newTitle, MessageBoxDefaultButton.Button1, parameters);
+        }
+
+        /// <summary>
+        /// Display a message to the user using parameters, a new title and a chosen preselected button
+        /// </summary>
+        /// <param name="title">Title to identify the message to display</param>
+        /// <param name="newTitle">The title to use for the message box</param>
+        /// <param name="defaultButton">The button that is preselected; the message must have it</param>
+        /// <param name="parameters">parameters to deliver to the message</param>
+        /// <returns>Whether ok or cancel was selected (value depends on message type).</returns>
+        public DialogResult DisplayMessageWithNewTitle(string title, string newTitle, MessageBoxDefaultButton defaultButton, params string[] parameters)
+        {
             int hashVal = UserMessage.GetHashCode(title);
             if (this.messages.ContainsKey(hashVal))
             {
                 UserMessage message = this.messages[hashVal];
+                CheckDefaultButton(message, defaultButton);
+
                 // Message text is a composite format string; placeholders such as {0} take the
                 // parameters in order, and a placeholder beyond the given count makes Format
                 // throw.
-                return MessageBox.Show(string.Format(CultureInfo.CurrentCulture, message.Text, parameters), newTitle, message.Buttons, message.Icon, MessageBoxDefaultButton.Button1, this.options);
+                return MessageBox.Show(string.Format(CultureInfo.CurrentCulture, message.Text, parameters), newTitle, message.Buttons, message.Icon, defaultButton, this.options);
             }
             else
             {
@@ -86,6 +113,18 @@
         {
             // Uses the lookup title as the box title too.
             return this.DisplayMessageWithNewTitle(title, title, parameters);
+        }
+
+        /// <summary>
+        /// Display a message to the user using parameters with a chosen button preselected
+        /// </summary>
+        /// <param name="title">Title to identify the message to display</param>
+        /// <param name="defaultButton">The button that is preselected; the message must have it</param>
+        /// <param name="parameters">parameters to substitute into the message string</param>
+        /// <returns>Whether ok or cancel was selected (value depends on message type).</returns>
+        public DialogResult DisplayMessage(string title, MessageBoxDefaultButton defaultButton, params string[] parameters)
+        {
+            return this.DisplayMessageWithNewTitle(title, title, defaultButton, parameters);
         }
 
         /// <summary>
@@ -122,5 +161,35 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The xml file '{0}' containing the error messages is missing.", fileName));
             }
         }
+
+        /// <summary>
+        /// Check that the button to preselect is one that the message has
+        /// </summary>
+        /// <param name="message">The message about to be displayed</param>
+        /// <param name="defaultButton">The button to preselect</param>
+        private static void CheckDefaultButton(UserMessage message, MessageBoxDefaultButton defaultButton)
+        {
+            bool available;
+            switch (message.Buttons)
+            {
+                case MessageBoxButtons.OK:
+                    available = defaultButton == MessageBoxDefaultButton.Button1;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                    available = defaultButton != MessageBoxDefaultButton.Button3;
+                    break;
+                default:
+                    // The remaining button sets have three buttons.
+                    available = true;
+                    break;
+            }
+
+            if (!available)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The default button '{0}' is not available on a message with '{1}' buttons.", defaultButton, message.Buttons));
+            }
+        }
     }
 }
